The only way to load an item list is File > Open and its file dialog. When someone already has the list open in a file browser, dragging it onto the main window does nothing: the cursor shows "not allowed" and the grid stays as it was. Dropping a single item-list file onto the grid should load it exactly as File > Open does. The window title, the stored setting-file name and the grid's contents should end up the same either way. Multiple files, folders and non-file data should be refused during the drag, before the user lets go.

Today `mnuOpen_Click` is the only path that fills the grid. It shows an `OpenFileDialog` and, on OK, calls `FWintern.ItemList.Load`. Only after that returns does it store the name in `FWintern.gszSettingFileName` and bind `dgvItemList.DataSource` to `FWintern.ItemList.Table`. Nothing in the constructor enables dropping. `dgvItemList` is docked to `Fill` and takes the whole client area between the menu strip and the status strip, so it is the control under the pointer when a file is dragged over the window. With `AllowDrop` left false, Windows shows the "no drop" cursor and raises no events at all. The gap is simply that drag and drop was never wired up.

The first thing I want is a single routine that does what the Open handler does after the dialog. That is: load, then record the name, then bind the grid. The menu and the drop then cannot drift apart. I move those three statements into a private `LoadItemList(string)` and keep their order. The existing comment about the name being stored only after `Load` returns moves with them and stays true. `mnuOpen_Click` shrinks to the dialog plus one call, and its behaviour does not change: same calls, same order, and an exception from `Load` still propagates as before.

Where the drop is accepted matters. Setting `AllowDrop` on the form alone would accomplish almost nothing. The form's own surface is fully covered by the grid and the two strips, and drag events go to the control under the pointer, not to its parent. So I enable `AllowDrop` on `dgvItemList` and hook its `DragEnter` and `DragDrop`. The menu and status strips stay non-targets. That is fine, because they are thin and dropping there is not a natural gesture.

Both events need the same test, so I put it in one static helper that takes the `IDataObject`. It asks for `DataFormats.FileDrop` with an `as string[]` cast. That gives null for text, images or anything else that is not a file list, so no separate `GetDataPresent` call is needed. It accepts exactly one entry, and only if `File.Exists` is true for it. `File.Exists` returns false for a directory, so dropping a folder is refused, and `System.IO` is already imported. Exactly one entry, because the grid shows one item list at a time. Loading the first of several files and ignoring the rest would be a silent surprise. `DragEnter` sets `DragDropEffects.Copy` when the helper returns a name and `DragDropEffects.None` otherwise, so the user sees the verdict before releasing. `DragDrop` asks the helper again and returns if it gets null. The data should not change between the two events, but checking again costs nothing and keeps the drop handler safe on its own.

The part that needs care is when the load runs. During an OLE drag the source program, typically the file browser, is probably blocked until the target's `DragDrop` handler returns. If `ItemList.Load` is slow, the browser would hang with it. An exception thrown inside the drop handler is also probably reported poorly or not at all, because it unwinds through the OLE drop machinery rather than the form's message loop. So the drop handler only captures the name and calls `BeginInvoke` with a `MethodInvoker` that calls `LoadItemList`. The drop completes at once. The load then runs on the form's own message loop, where a failure should surface the same way one from File > Open does. I rejected catching the exception and showing a `MessageBox`. That would give dropped files a different error path from the menu, and the menu has no such handling.

One alternative is to raise `mnuOpen_Click` with the dropped name stuffed into the dialog. That would still show the dialog, which defeats the point. Another is to copy the three statements into the drop handler, which is the drift I want to avoid.

The header comment at the top of the file lists what the menu handlers do. I extend it by one sentence saying that a single file dropped on the grid also loads an item list. Otherwise a reader would take the menu as the only entry point.

Some examples. Take one existing file, say a list at C:\lists\a.txt, dragged over the grid. Today the cursor shows "no drop" and releasing does nothing, so `gszSettingFileName` keeps its old value. With the new lines, `DragEnter` sets `Copy`. Releasing queues `LoadItemList("C:\lists\a.txt")`, which loads the list, sets `gszSettingFileName` to that path and rebinds the grid. That is the same end state as choosing that file in File > Open. Now take two files, or one folder. The helper returns null because the length is not 1, or `File.Exists` is false, so the effect is `None` and nothing is loaded. That is the same outcome as today.

A test should pin down several things. Dropping one file leaves `FWintern.gszSettingFileName` and `dgvItemList.DataSource` exactly as the Open menu would. Multiple files, a directory or plain text give `DragDropEffects.None` and leave the previous list and name untouched. A file whose `Load` throws still leaves the previous name in place. The menu path should also be checked to confirm it behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Main window: options are loaded from the startup folder before the form runs. Its menu handlers
  * load an item list, edit the wave-file path, connect output and run result commands by menu
- * position. The handlers share data through FWintern's static fields rather than through form
+ * position. An item list can also be loaded by dropping a single file onto the grid, which goes
+ * through the same loading code as File/Open. The handlers share data through FWintern's static
+ * fields rather than through form
  * state.
  */
 using ExpSuite.My.Resources;
@@ -40,6 +42,10 @@
 			stsMain.Items.AddRange(new ToolStripItem[] { lblOutput, lblStatus });
 			dgvItemList.Dock = DockStyle.Fill;
 			dgvItemList.AllowUserToAddRows = false;
+			// The grid fills the whole client area, so it rather than the form receives dropped files.
+			dgvItemList.AllowDrop = true;
+			dgvItemList.DragEnter += dgvItemList_DragEnter;
+			dgvItemList.DragDrop += dgvItemList_DragDrop;
 			// Docking is processed from the last control in the collection, so the menu and status
 			// strips claim their edges before the grid fills what remains.
 			Controls.AddRange(new Control[] { dgvItemList, stsMain, mnuMain });
@@ -53,12 +59,16 @@
 		void mnuOpen_Click(object sender, EventArgs e) {
 			OpenFileDialog dlgOpen = new OpenFileDialog();
 			if (dlgOpen.ShowDialog() == DialogResult.OK) {
-				FWintern.ItemList.Load(dlgOpen.FileName);
-				// The name is stored only after Load returns, so a load that throws leaves the
-				// previous name in place.
-				FWintern.gszSettingFileName = dlgOpen.FileName;
-				dgvItemList.DataSource = FWintern.ItemList.Table;
+				LoadItemList(dlgOpen.FileName);
 			}
+		}
+
+		void LoadItemList(string szFileName) {
+			FWintern.ItemList.Load(szFileName);
+			// The name is stored only after Load returns, so a load that throws leaves the
+			// previous name in place.
+			FWintern.gszSettingFileName = szFileName;
+			dgvItemList.DataSource = FWintern.ItemList.Table;
 		}
 
 		void mnuGeneral_Click(object sender, EventArgs e) {
@@ -77,5 +87,28 @@
 			int lIndex = mnuResult.DropDownItems.IndexOf((ToolStripItem)sender);
 			Result.Execute(ref lIndex);
 		}
+
+		static string GetDroppedFile(IDataObject data) {
+			// Only a single existing file is accepted, since the grid shows one item list at a time.
+			string[] aszFiles = data.GetData(DataFormats.FileDrop) as string[];
+			if (aszFiles == null || aszFiles.Length != 1 || !File.Exists(aszFiles[0])) {
+				return null;
+			}
+			return aszFiles[0];
+		}
+
+		void dgvItemList_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void dgvItemList_DragDrop(object sender, DragEventArgs e) {
+			string szFileName = GetDroppedFile(e.Data);
+			if (szFileName == null) {
+				return;
+			}
+			// The source program waits until this handler returns, so the load runs afterwards
+			// on the form's own message loop, where a failure surfaces as it does from File/Open.
+			BeginInvoke((MethodInvoker)delegate { LoadItemList(szFileName); });
+		}
 	}
 }
